HitCounter declares named limits for the number of hourly buckets, the number of distinct codes and the default capacity, yet the code that counts hits spells out 24, 32 and 20000 by hand. Changing a declared limit therefore has no effect on counting. The rule that a window's total matches its hourly buckets is also maintained by hand, with the same clearing steps written twice. Make the declared limits the ones actually in force, and keep each bookkeeping step in one place. Counts, reports, defaults and everything callers use must stay exactly as they are.

The class declares BucketCount as 24, MaxDistinctCodes as 32 and DefaultCapacity as 20000, but the working lines do not use them. The bucket array is created with a literal 24, the slot is picked with % 24, both clears pass 24 as their length, the tally stops at a literal 32, and Capacity starts at a literal 20000. The values agree today, so nothing miscounts. The weakness is that the constants look authoritative and are not.

The bucket size is the risky one, because its literals must all move together. Suppose someone wants a longer window and sets BucketCount to 48. Under the present lines nothing happens at all. If they then also fix the array length and the modulo but miss a clear, slots 24 to 47 keep their old hits while TotalHits goes to zero. When Advance later expires one of those slots, it subtracts hits that the total no longer contains, and the total can drop below zero.

The second awkwardness is the pairing between Buckets and TotalHits. Recording a hit increments both. Sending a report clears both, and so does a gap of a full window in Advance, using the same two statements. Advance also subtracts a slot from the total before zeroing it. These are all one rule, but it is spread through methods that otherwise deal with reports and time, and the clearing half of it is duplicated.

I want the window itself to own the two operations that act on it as a whole: counting a hit and emptying the hits. HitWindow already holds every field they need, so AddHit takes only the code and ClearHits takes nothing. The nested class can read the outer constants directly, so no limit has to be passed in. The alternative of only swapping literals for constants would cure the first problem but leave the paired clear written twice. Static helpers beside Advance would also work, but every line in them would need the window prefix again.

I leave Advance where it is. Its loop is the only place that expires individual slots, so moving it would remove no duplication. It only needs the constant in its gap test and its modulo, and the shared clear in the branch that expires everything. I also keep the example in its comment about hours 100 to 102, since it still describes the behaviour with the current value.

One difference between the two clears matters. After a report, the code tallies are cleared as well, and HasLast is set to false. In Advance, only the buckets and the total are cleared. It would be tempting to let ClearHits empty CodeCounts too, but that would quietly change what Advance does to the window. So ClearHits covers just the common pair, its summary says the tallies are left alone, and the report path keeps its own CodeCounts.Clear call straight after it.

Take a window whose LastHour is 101 and a hit with code 23 that has no tally yet. The present lines increment slot 5, add one to TotalHits and store a tally of 1 for code 23. AddHit computes 101 % BucketCount, which is again 5, and does the same in the same order. If 32 other codes are already held, both versions raise the slot and the total and store no tally for 23. A code that already has a tally is still incremented even when the table is full, because the lookup comes before the size check.

For Advance, take LastHour 100 and a new hour of 130. The difference is 30, so the present code clears all 24 slots and zeroes the total, and the new code does that through ClearHits. With a new hour of 102 the difference is 2, so only slots 5 and 6 are expired one by one, as now. At a difference of exactly 24 the comparison is still greater than or equal, so the whole ring is emptied.

The comments have to travel with the code. The remark that the slot comes from LastHour, so that a clock moving backwards lands the hit in the latest hour, belongs inside AddHit, reworded because there is no now in that method. The remark about codes past the limit fits best on MaxDistinctCodes, where someone changing the number will read it. Nothing public is renamed, and Capacity stays a settable field with the same starting value; the self-test sets it to 50 and expects at most 50 tracked keys, which this does not touch.

A test should pin the behaviour rather than the new methods, since HitWindow is private. Useful cases are a 33rd distinct code that raises HitCount but does not appear in SecondBuckets, hits 23 and 24 hours apart to fix the edge of the window, and a clock that steps back an hour without losing the hit. Each should give the same result before and after the refactor.

@@ -22,7 +22,7 @@
         {
             public long LastHour;
             public int TotalHits;
-            public readonly int[] Buckets = new int[24];
+            public readonly int[] Buckets = new int[BucketCount];
             public readonly Dictionary<int, int> CodeCounts = new Dictionary<int, int>();
             public DateTime FirstSeen;
             public DateTime LastSeen;
@@ -31,10 +31,43 @@
             public int LastCode;
             public bool HasLast;
             public DateTime LastReported = DateTime.MinValue;
+
+            /// <summary>
+            /// Counts one hit in the latest hour's slot and in the total, and tallies its code.
+            /// </summary>
+            public void AddHit(int code)
+            {
+                // The slot comes from LastHour rather than the time of the hit. If the clock moved
+                // backwards, Advance left LastHour unchanged and the hit lands in the latest
+                // hour's slot.
+                Buckets[(int)(LastHour % BucketCount)]++;
+                TotalHits++;
+                if (CodeCounts.TryGetValue(code, out var count))
+                {
+                    CodeCounts[code] = count + 1;
+                }
+                else if (CodeCounts.Count < MaxDistinctCodes)
+                {
+                    CodeCounts[code] = 1;
+                }
+            }
+
+            /// <summary>
+            /// Empties every slot and the total with them. The code tallies are left as they are.
+            /// </summary>
+            public void ClearHits()
+            {
+                Array.Clear(Buckets, 0, BucketCount);
+                TotalHits = 0;
+            }
         }
 
         public const int BucketCount = 24;
 
+        /// <summary>
+        /// Once a window holds this many codes, hits with a new code still count toward its total
+        /// but get no tally.
+        /// </summary>
         public const int MaxDistinctCodes = 32;
 
         public const int DefaultCapacity = 20000;
@@ -52,7 +85,7 @@
         /// <summary>
         /// New keys beyond this count are ignored after pruning, and their hits are dropped.
         /// </summary>
-        internal int Capacity = 20000;
+        internal int Capacity = DefaultCapacity;
 
         public int Tracked
         {
@@ -140,20 +173,7 @@
                     window.CodeCounts.Clear();
                 }
 
-                // The slot comes from LastHour rather than now. If the clock moved backwards,
-                // Advance left LastHour unchanged and the hit lands in the latest hour's slot.
-                window.Buckets[(int)(window.LastHour % 24)]++;
-                window.TotalHits++;
-                // Once 32 codes are held, hits with a new code still count toward TotalHits but
-                // get no tally.
-                if (window.CodeCounts.TryGetValue(code, out var count))
-                {
-                    window.CodeCounts[code] = count + 1;
-                }
-                else if (window.CodeCounts.Count < 32)
-                {
-                    window.CodeCounts[code] = 1;
-                }
+                window.AddHit(code);
 
                 if (window.TotalHits < threshold)
                 {
@@ -168,8 +188,7 @@
                     LastHit = now,
                     SecondBuckets = window.CodeCounts.OrderByDescending((KeyValuePair<int, int> pair) => pair.Value).ThenBy((KeyValuePair<int, int> pair) => pair.Key).ToList()
                 };
-                Array.Clear(window.Buckets, 0, 24);
-                window.TotalHits = 0;
+                window.ClearHits();
                 window.CodeCounts.Clear();
                 window.HasLast = false;
                 window.LastReported = now;
@@ -193,16 +212,15 @@
 
             // A gap of 24 hours or more expires every slot. For example, moving from hour 100 to
             // hour 102 clears only slots 5 and 6, which are 101 % 24 and 102 % 24.
-            if (hour - window.LastHour >= 24)
-            {
-                Array.Clear(window.Buckets, 0, 24);
-                window.TotalHits = 0;
+            if (hour - window.LastHour >= BucketCount)
+            {
+                window.ClearHits();
             }
             else
             {
                 for (long current = window.LastHour + 1; current <= hour; current++)
                 {
-                    int index = (int)(current % 24);
+                    int index = (int)(current % BucketCount);
                     window.TotalHits -= window.Buckets[index];
                     window.Buckets[index] = 0;
                 }
